Asking the audit log for a very high page number can return rows from near the start, or fail, because the row offset goes wrong. Any page past the last entry should come back empty, so that nobody mistakes recent entries for older history.

The offset bound as skip is (page - 1) * size. size is clamped to 1..200, but page only has a lower bound of 1, so a large page number reaches the multiplication as it is. Both operands are int, and C# wraps int arithmetic silently unless the project turns on checking, which it probably does not. Once the product passes 2147483647, the query gets an offset unrelated to the page that was asked for.

With size 200, page 10737420 should skip 2147483800 rows, but the present expression gives -2147483496. SQLite treats a negative OFFSET as zero, so the newest entries come back under that page number; a provider using OFFSET ... FETCH will probably reject the value instead. Page 21474838 is worse: the true offset is 4294967400, the wrapped one is 104, and every provider accepts it and returns ordinary rows from near the top.

I do the arithmetic in long. The largest int page with size 200 gives 429496729200, far inside the range, so no further guard is needed. Capping page would also avoid the overflow, but a request would then be answered for a page other than the one asked for, and the cap would have to depend on size. A checked multiplication would turn a harmless request into an exception, when an empty result is the natural answer. I put the calculation in a small private helper, RowsBefore, so the reason for the wider type sits beside it and nobody simplifies it back to int.

Ordinary requests keep their offsets: page 1 still skips 0, and page 3 with size 200 still skips 400. The parameter is now bound as a 64-bit integer, which LIMIT/OFFSET in SQLite takes; for the other providers I expect the same, but that is worth checking. A test on SQLite should write a few hundred entries, ask for pages 10737420 and 21474838 at size 200, and expect no entries from either, with page 2 still starting at the 201st newest row.

@@ -116,7 +116,9 @@
         // gives take 200 and skip 400.
         var size = Math.Clamp(q.PageSize, 1, 200);
         var page = Math.Max(q.Page, 1);
-        args.Add("skip", (page - 1) * size);
+        // Page has no upper bound, so the offset is a long: page 21474838 at size 200 skips
+        // 4294967400 rows, which an int would wrap round to 104.
+        args.Add("skip", RowsBefore(page, size));
         args.Add("take", size);
         // Both forms return newest id first; SQLite uses LIMIT/OFFSET, other providers the OFFSET
         // ... FETCH syntax.
@@ -176,6 +178,13 @@
             commandTimeout: 300, cancellationToken: ct));
     }
 
+    /// <summary>
+    /// Number of rows that come before the given 1-based page. The product is taken in 64 bits, so
+    /// a page far past the last entry yields an offset past it too, and not a negative or small one
+    /// that would bring back rows from the start.
+    /// </summary>
+    private static long RowsBefore(int page, int size) => (page - 1L) * size;
+
     private static string? Truncate(string? key)
         => key is null || key.Length <= MaxRowKeyLength ? key : key[..MaxRowKeyLength];
 
